The four lifecycle events of a processing job (save triggered, failed, succeeded, completed) can only be reached through the directive-typed job interface, although nothing about them depends on the directive. Code that merely observes jobs has to carry a type parameter it never uses. Make the events available independently of the directive type, while existing source that uses or implements the job interface keeps working after a rebuild.

ITaskProcessingJob<TDirective> declares SaveTriggered, Failed, Succeeded and Completed directly, and all four have the type EventHandler<TaskProcessingJobEventArgs>. TDirective appears in none of those signatures. Because they sit on a generic interface, though, each closed form owns its own set of events, and two jobs with different directives share no type through which a listener could subscribe. A helper that only wants to hook Completed must itself be generic and repeat the TaskDirective constraint, purely to name its parameter.

Two job types the program already uses show this: ITaskProcessingJob<AnalyzeObjectsDirective> and ITaskProcessingJob<GenericTaskDirective<ConversationMessage>>. Under the present declaration, a method taking the first cannot accept the second, so one observer for both needs a type parameter. With the events in a non-generic ITaskProcessingJobEvents that the job interface extends, both convert implicitly to that one type, and a plain method can subscribe to either. An existing subscription such as job.Completed += (a, b) => ... still binds, because member lookup on an interface includes its base interfaces, and the delegate type is the same.

I considered lifting every directive-independent member into a non-generic job interface. That is a much wider move, and it mixes control of a job, such as its cancellation tokens, with observation of it. The events form a coherent group on their own: a listener that receives only ITaskProcessingJobEvents can watch a job without being handed the means to steer it. Declaring the events in both interfaces would be worse, since the generic ones would hide the inherited ones and the same four declarations would have to be maintained twice. So they live in one place, with their descriptions unchanged, and the generic interface simply inherits them.

The implementing class TaskProcessingJob<TDirective> derives from a non-generic TaskProcessingJob and lists the generic interface. Public events, declared there or inherited from that base class, satisfy an inherited interface just as well, so it most likely needs nothing. The exception would be an explicit implementation qualified with ITaskProcessingJob<TDirective>, which would have to be qualified with the new interface instead; that still has to be checked. The other thing to know is binary compatibility: the events now belong to a different interface in metadata, so assemblies compiled against the old shape must be rebuilt, and reflection that asks the generic interface type for its events will not find them there, because GetEvents on an interface type does not return inherited ones.

A test should pin the conversion and the identity of the events. It can take a job typed by its directive, pass it to a non-generic method that subscribes to Completed through ITaskProcessingJobEvents, raise the event once and expect one call. Unsubscribing the same handler through the generic interface should then silence it, which shows that both views reach the same event. Repeating this with a second directive type covers the case that motivates the change.

@@ -6,10 +6,34 @@
     using System.Threading;
 
     /// <summary>
+    /// Lifecycle events of a background task processing job, independent of its directive type.
+    /// </summary>
+    public interface ITaskProcessingJobEvents
+    {
+        /// <summary>
+        /// Event that is raised as soon we trigger unsafe or hybrid modes causing task vault
+        /// modifications.
+        /// </summary>
+        event EventHandler<TaskProcessingJobEventArgs> SaveTriggered;
+        /// <summary>
+        /// Event that is raised when task processing has failed.
+        /// </summary>
+        event EventHandler<TaskProcessingJobEventArgs> Failed;
+        /// <summary>
+        /// Event that is raised as soon as task processing has succeeded.
+        /// </summary>
+        event EventHandler<TaskProcessingJobEventArgs> Succeeded;
+        /// <summary>
+        /// Event that is raised as soon as task processing has completed.
+        /// </summary>
+        event EventHandler<TaskProcessingJobEventArgs> Completed;
+    }
+
+    /// <summary>
     /// Encapsulates a background task processing job.
     /// </summary>
     /// <typeparam name="TDirective">Type of the task processing directive.</typeparam>
-    public interface ITaskProcessingJob<TDirective>
+    public interface ITaskProcessingJob<TDirective> : ITaskProcessingJobEvents
         where TDirective : TaskDirective
     {
         /// <summary>Reference to a vault associated with certain <see cref="ITaskProcessingJob{TDirective}"/>.</summary>
@@ -108,23 +132,5 @@
         /// Gets the task cancellation token.
         /// </summary>
         CancellationToken CancelTaskToken { get; }
-
-        /// <summary>
-        /// Event that is raised as soon we trigger unsafe or hybrid modes causing task vault
-        /// modifications.
-        /// </summary>
-        event EventHandler<TaskProcessingJobEventArgs> SaveTriggered;
-        /// <summary>
-        /// Event that is raised when task processing has failed.
-        /// </summary>
-        event EventHandler<TaskProcessingJobEventArgs> Failed;
-        /// <summary>
-        /// Event that is raised as soon as task processing has succeeded.
-        /// </summary>
-        event EventHandler<TaskProcessingJobEventArgs> Succeeded;
-        /// <summary>
-        /// Event that is raised as soon as task processing has completed.
-        /// </summary>
-        event EventHandler<TaskProcessingJobEventArgs> Completed;
     }
 }
